The user that log entries are attributed to is only updated when a token request succeeds. If someone signs in after another user and receives no token, or the request fails, entries keep carrying the previous user's id, which misleads anyone reading the logs. From the start of a token request, entries should belong to nobody, and to the new user only once that user's token reference has been obtained. What the call returns must not change.

ExecuteCallAsync writes ApplicationInfo.LogUserId in one place only, after a token has come back. When receivedSecurityToken is null the method returns null before that assignment, and when RequestSecurityTokenAsync throws it never gets there either. In both cases the id left by an earlier successful request stays in force. The property is reached through the type ApplicationInfo, so it outlives this call, and entries written after a failed attempt are probably still stamped with someone who has nothing to do with it.

There is a smaller flaw at the other end. The log user is assigned before the TokenReference is built. If reading the reference claim or constructing the object throws, the call fails but the log user has already switched to the person whose sign-in did not complete. Both problems have the same cause: the id does not follow the outcome of the request.

I want to clear the id as the first statement of the method and set it as the last step before returning. Clearing only in the null branch would be smaller, but it misses every exception, including one from the service lookup. A try/finally around the body would cover those, yet entries written while the request is running would still name the previous user. Clearing up front handles all of these with one assignment, and the later one remains the only place where a user is named.

Suppose LogUserId is "1001" from an earlier sign-in and the next request yields no token. Today the method returns null and the id is still "1001"; with the change it returns null and the id is null. Now suppose a token arrives whose log user claim is "1002", but creating the reference throws. Today the exception leaves "1002" behind; afterwards the same exception leaves null. When everything succeeds, the id ends as "1002" either way and the caller receives a reference built from the same claim.

Callers should not need to adapt. The authentication repository constructs this definition from a token provider and an options provider and hands it to the factory, and neither the constructor nor the result type is touched. What they can notice is that the log user is empty during a request and after a failed one. If the same call is also used to renew a token for someone already signed in, a failed renewal would drop that attribution too; I accept that, but it is worth checking. LogUserId is probably a plain string that starts out as null, so the logging side should already cope with an absent value, which also needs confirming.

A test should set LogUserId to a known value and run the call with a helper that returns null, then with one that throws, expecting null afterwards both times. It should also look at the id from inside the faked request to pin down that clearing happens before the wait, and check that a successful request ends with the claim's value. The comments on the class and the method should state this behaviour, since the present summary mentions only the returned reference.

@@ -11,6 +11,10 @@
     /// Requests a user token from the security token service with the given token provider, over
     /// the connection that has no user token yet.
     /// </summary>
+    /// <remarks>
+    /// The user that log entries are attributed to follows the outcome of the request: nobody from
+    /// the moment it starts, and the user of the received token once its token reference is at hand.
+    /// </remarks>
     internal sealed class GetTokenReferenceServiceCallDefinition : ServiceCallDefinition<TokenReference>
     {
         private const string TokenReferenceClaim = "http://schemas.zenrenor.com/ws/2011/05/identity/claims/tokenreference";
@@ -29,10 +33,15 @@
         }
 
         /// <summary>
-        /// The token reference claim of the received token, or null when none was received.
+        /// The token reference claim of the received token, or null when none was received. The log
+        /// user is left empty when no token was received or the request failed.
         /// </summary>
         protected override async Task<TokenReference> ExecuteCallAsync(ServiceCallContext context)
         {
+            // The user of an earlier token has no part in this request. Clearing the log user up
+            // front also covers a request that throws.
+            ApplicationInfo.LogUserId = null;
+
             var hasCommunicationService = (IInternalHasCommunicationService)ServiceLocator.Default.GetService<IHasCommunicationService>();
             var receivedSecurityToken = await hasCommunicationService.UnauthenticatedClientActionHelper.RequestSecurityTokenAsync(_tokenProvider, _securityTokenRequestOptionsProvider.SecurityTokenRequestOptions);
             if (receivedSecurityToken == null)
@@ -40,8 +49,13 @@
                 return null;
             }
 
-            ApplicationInfo.LogUserId = receivedSecurityToken.Token.GetClaimValue(LogUserClaim);
-            return new TokenReference(receivedSecurityToken.Token.GetClaimValue(TokenReferenceClaim));
+            var securityToken = receivedSecurityToken.Token;
+            var tokenReference = new TokenReference(securityToken.GetClaimValue(TokenReferenceClaim));
+
+            // Set last, so that a token without a usable reference does not change the log user.
+            ApplicationInfo.LogUserId = securityToken.GetClaimValue(LogUserClaim);
+
+            return tokenReference;
         }
     }
 }
